The transport tests cover less than their names suggest and can mislead when they fail. A reply or bulletin that cannot be read inside a client callback ends up as a timeout, with the real cause nowhere in the test result. The reconnect test stops looking as soon as the client is online, so it never checks that pushes arrive on the new connection or that the line stays up. The reconnect limit is tested without its five-minute window. Please make failures say what happened and cover these cases, keeping every existing check.

These tests all turn on callbacks that the client probably raises on its own threads, and the tests only learn that something arrived because a ManualResetEventSlim gets set. That is enough when everything works. When it does not, the shape of the callbacks hides the cause, and three of the scenarios stop short of what they could check.

The first weakness is in the callbacks themselves. In Login the DataReady lambda casts e.DataReturn to LoginReturn and then sets done. In the bulletin test the handler deserializes and casts before it sets received. If the cast or the deserialization throws, the event is never set, and the test waits five seconds and reports "no login reply" or "no bulletin push". The message is wrong, because something did arrive and could not be read. Where the exception itself goes depends on how the client treats a throwing handler.

The second weakness is the status list. The handler adds to it under a lock, but the assertion passes the same list to string.Join without taking that lock. If another status arrives while the join is running, the enumeration can fail for reasons unrelated to the check. It is a narrow window, but the comment beside the handler already expects a different thread.

Both problems come from each test building its own small handover between threads. I want one private helper, CallbackLog, that owns this. Its Add takes a function that reads the callback's data, runs it under the lock, and stores either the item or the first exception. WaitFor blocks until enough items or an exception have arrived, then asserts on the test's own thread and returns a copy of the list. Handing out a copy means no test ever enumerates the shared list.

An alternative is to record the raw event arguments and deserialize later on the test thread. I prefer reading inside the callback, as the tests do today, because I do not know whether e.Result stays untouched once the handler returns. Keeping the read where it is avoids depending on that. For the waiting I use SpinWait.SpinUntil with the same timeouts as now. It polls instead of being signalled, which is a fair price in tests that wait for a handful of events, and it needs no new import.

Take a login reply whose DataReturn is some other type. Today the cast throws in the lambda, done stays unset, and after 5000 ms the failure reads "no login reply". With the helper the InvalidCastException is stored, WaitFor returns from its wait almost at once, and the failure reads "callback failed: " followed by the exception. If no reply comes at all, the test still fails after 5000 ms, and the text still begins with "no login reply".

In the reconnect test, the wait changes from seeing Online to having two statuses. That loses no strictness, because the expected text is still exactly "Offline,Online". A client that only reports Offline fails today with a bare "not reconnected", while afterwards the message is "not reconnected, received: Offline". A sequence of Offline, Offline, Online fails the comparison either way. It simply fails at the second item, showing "Offline,Offline" where it would now show all three.

The reconnect scenario should also say something about pushes. A login reply proves that requests and answers work on the new connection, but a bulletin reaches the client through a separate event. Running the bulletin check again after the reconnect covers that, and its handler is attached only once the client is online again. Since that check ignores the login result today, I make it assert Exchange.Success too, so the reconnect test keeps its login assertion and the plain bulletin test gains one.

I considered a separate test for pushes after a reconnect, with its own DropConnections call. The counter test shows that a fourth reconnect to one server within a short time throws, and the client's real reconnects are probably counted in the same way. Every extra drop in this shared collection would use up some of that allowance, so one drop that serves several checks is the safer choice.

After the bulletin check I compare the statuses once more. The first comparison happens the moment two statuses exist, so a connection that comes up and falls over straight away would pass it. By the second comparison, a login and a push have gone through, and any further status makes the text differ from "Offline,Online". This assumes that logging in does not itself raise a connection status. I expect that to hold, but it should be confirmed when the test runs.

The counter test is named for three attempts in five minutes, yet every attempt is recorded at practically the same time, so a counter that never forgot anything would pass. I record three attempts ten minutes back first, then three at the present, then expect the next one to throw. With a present of 12:00, the entries at 11:50 must not count, the three at 12:00 must be accepted, and the fourth at 12:00 must fail. A counter without a window would already throw on the first 12:00 attempt. Taking the time once also makes the attempts truly simultaneous, as the comment there claims. I keep the same address and the same test, because the counter is static and a second test using that address would depend on execution order.

What remains is upkeep of the wording. The opening comment names ManualResetEventSlim as the thing tests wait on, and the summary on Login explains the ordering between ret and done, so both need to follow the new mechanism. The comment on the throwing attempt also has to say that it is the fourth recent one, since older attempts now precede it. No timeout changes, and each existing failure text stays as the start of its new message.

@@ -1,6 +1,6 @@
 /*
  * Integration tests that run the client's network layer against a shared in-process exchange. Each
- * test waits, with a timeout, on a ManualResetEventSlim that a client callback sets. Handlers go
+ * test waits, with a timeout, on a CallbackLog that a client callback fills. Handlers go
  * on static events and are removed in finally, so later tests in the collection do not see them.
  */
 using System;
@@ -31,31 +31,58 @@
         }
 
         /// <summary>
-        /// Blocks until DataReady fires or 5 seconds pass, failing the test on timeout. ret is
-        /// written before done is set, so reading it after Wait sees the reply.
+        /// Hands what client callbacks deliver over to the test thread. An exception while reading
+        /// a callback's data is kept and fails the waiting test, instead of looking like a timeout.
+        /// </summary>
+        private sealed class CallbackLog<T>
+        {
+            private readonly List<T> items = new List<T>();
+            private Exception error;
+
+            public void Add(Func<T> read)
+            {
+                lock (items)
+                {
+                    try { items.Add(read()); }
+                    catch (Exception ex) { error = error ?? ex; }
+                }
+            }
+
+            /// <summary>Waits for at least count items and returns a copy of all received.</summary>
+            public List<T> WaitFor(int count, int timeout, string message)
+            {
+                bool arrived = SpinWait.SpinUntil(() => { lock (items) return error != null || items.Count >= count; }, timeout);
+                lock (items)
+                {
+                    Assert.True(error == null, "callback failed: " + error);
+                    Assert.True(arrived, message + ", received: " + string.Join(",", items));
+                    return new List<T>(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until DataReady fires or 5 seconds pass, failing the test on timeout.
         /// </summary>
         private static LoginReturn Login(string password)
         {
-            LoginReturn ret = null;
-            var done = new ManualResetEventSlim();
+            var replies = new CallbackLog<LoginReturn>();
             var request = new LoginRequest { LoginAccount = "demo01", LoginPwd = password };
-            request.DataReady = e => { ret = (LoginReturn)e.DataReturn; done.Set(); };
+            request.DataReady = e => replies.Add(() => (LoginReturn)e.DataReturn);
             new LoginService { Request = request }.Execute();
-            Assert.True(done.Wait(5000), "no login reply");
-            return ret;
+            return replies.WaitFor(1, 5000, "no login reply")[0];
         }
 
         [Fact]
         public void BulletinPushReachesItsEvent()
         {
-            exchmsg.SysBulletin bulletin = null;
-            var received = new ManualResetEventSlim();
-            EventHandler<ResponseEventArgs> handler = (s, e) => { bulletin = (exchmsg.SysBulletin)SerializeHelper.Deserialize(e.Result, typeof(exchmsg.SysBulletin)); received.Set(); };
+            var pushes = new CallbackLog<exchmsg.SysBulletin>();
+            EventHandler<ResponseEventArgs> handler = (s, e) => pushes.Add(() => (exchmsg.SysBulletin)SerializeHelper.Deserialize(e.Result, typeof(exchmsg.SysBulletin)));
             SocketResponseProcessor.bulletinDataReceived += handler;
             try
             {
-                Login("123456");
-                Assert.True(received.Wait(5000), "no bulletin push");
+                Assert.Equal(Exchange.Success, Login("123456").RetCode);
+                var bulletin = pushes.WaitFor(1, 5000, "no bulletin push")[0];
                 // Compares the first bulletin held by the exchange with the one deserialized from
                 // the push.
                 Assert.Equal(exchange.State.Bulletins[0].Header, bulletin.BulletinHeader);
@@ -69,20 +96,20 @@
         [Fact]
         public void DroppedConnectionGoesOfflineAndReconnects()
         {
-            var statuses = new List<NetworkStatus>();
-            var online = new ManualResetEventSlim();
-            // The lock guards the list because the status callback may run on another thread than
-            // the test.
-            Action<NetworkStatus> handler = s => { lock (statuses) statuses.Add(s); if (s == NetworkStatus.Online) online.Set(); };
+            var statuses = new CallbackLog<NetworkStatus>();
+            Action<NetworkStatus> handler = s => statuses.Add(() => s);
             NotificationManager.OnConnectionStatusChanged += handler;
             try
             {
                 exchange.DropConnections();
 
-                Assert.True(online.Wait(10000), "not reconnected");
                 // Requires exactly one Offline followed by one Online, with nothing in between.
-                Assert.Equal("Offline,Online", string.Join(",", statuses));
-                Assert.Equal(Exchange.Success, Login("123456").RetCode);
+                Assert.Equal("Offline,Online", string.Join(",", statuses.WaitFor(2, 10000, "not reconnected")));
+                // Login and bulletin push must both work over the new connection. Checked here and
+                // not in a test of its own, because reconnects to one server are limited.
+                BulletinPushReachesItsEvent();
+                // The connection must have stayed up meanwhile, so no further status was reported.
+                Assert.Equal("Offline,Online", string.Join(",", statuses.WaitFor(2, 10000, "not reconnected")));
             }
             finally
             {
@@ -93,13 +120,19 @@
         [Fact]
         public void ReconnectsToOneServerStopAfterThreeInFiveMinutes()
         {
+            var now = DateTime.Now;
+            // Attempts from before the five minutes must not count towards the limit.
             for (int i = 0; i < 3; i++)
             {
-                ReconnectCounter.AddReconnectData("192.0.2.1", DateTime.Now);
+                ReconnectCounter.AddReconnectData("192.0.2.1", now.AddMinutes(-10));
             }
-            // The fourth attempt for the same address, recorded at the same moment as the first
-            // three, must throw.
-            Assert.Throws<Exception>(() => ReconnectCounter.AddReconnectData("192.0.2.1", DateTime.Now));
+            for (int i = 0; i < 3; i++)
+            {
+                ReconnectCounter.AddReconnectData("192.0.2.1", now);
+            }
+            // The fourth recent attempt for the same address, recorded at the same moment as the
+            // three before it, must throw.
+            Assert.Throws<Exception>(() => ReconnectCounter.AddReconnectData("192.0.2.1", now));
         }
     }
 }
